Between starting a payment and getting its callback, a game has no way to ask the shop class whether that payment is still open. Every shop screen has to keep its own flag, and a screen that is rebuilt while the store dialog is up loses it. Let callers ask whether any payment is in progress, and whether one is in progress for a given item code, so that buy buttons can be disabled correctly. A payment should stop counting as open by the time its own callback runs, whatever the result. Starting payments must work as it does today, including several at once.

A started payment leaves no trace in the class today. The helper prepares an empty order map, hands the item code and developer payload to the parameter delegate, and builds an order on completion. Between those two moments the only record of the open payment is inside the captured locals, which no caller can reach. A shop screen that wants to grey out a button has to remember for itself that it asked for a payment, and a screen created after the request has nothing to consult.

The class is the right owner of that knowledge, because both ends of a payment pass through it: the point just before the request goes out and the completion delegate. I record the item code at the first point and drop it at the second. Callers get two read-only questions, IsPaymentInProgress for the shop as a whole and IsItemPaymentInProgress for one item. Neither sends anything to the native layer, so no request name or parameter changes.

A single boolean would be the smallest form, but it goes wrong as soon as two payments overlap: the first completion would clear it while the second is still open. A counter fixes that but cannot say which item is busy, and a shop page usually has many buttons. A set of item codes answers the per-item question yet merges two open payments for the same item into one. A list that holds one entry per open request covers all three cases. It will rarely have more than one or two entries, so a linear search costs nothing worth discussing.

Take a StartPayment call with item code "gem_100" on iOS. Under the present lines the request goes out and there is nothing to ask until the callback arrives. Under the new lines IsPaymentInProgress is true during that time, IsItemPaymentInProgress("gem_100") is true and IsItemPaymentInProgress("gem_500") is false. Once the completion delegate runs, all three are false. If "gem_100" is started twice, the list holds it twice; the first completion removes one entry, the item still reads as in progress, and the second completion clears it.

The order of steps on completion matters. A callback is the natural place to refresh the shop, so the entry has to be gone before the callback is invoked; otherwise the refresh would draw the button as still busy and nothing would redraw it later. I therefore remove the entry as the very first step of the completion delegate, ahead of building the order. That also means an exception thrown by a callback cannot leave the item stuck, and a callback that immediately starts the same item again gets a fresh entry of its own.

Null item codes need a thought, since the comment above the request says null values are passed on unchanged. A List of strings accepts null for Add, Remove and Contains, whereas a dictionary keyed by item code would throw and break a call that goes through now. On platforms other than iOS the helpers reject the call without a request, and the recording sits after the order map is created, on the path that leads to the request, so an unsupported platform always reports false.

Two assumptions still have to be checked outside this class. The completion delegate probably runs on the Unity main thread, like the code that would read these members, so I add no locking. It should also run once for every request. If the native side never completed one, or RequestAsync itself threw, the item would keep reading as in progress, and that is worth documenting for callers as a hint for the interface and not as a lock. I deliberately do not refuse a second payment on this basis, because that would change what StartPayment does.

The header comment says that each public method wraps a callback, which stops being true with two members that take none, so its wording needs adjusting. A test needs a broker whose completion can be held back. It should pin the state before, during and after one payment, the two overlapping payments for one item, a null item code, a failed result, and above all that the item already reads as free inside its own callback.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of static payment operations (start a payment, show the payment list, load
  * incomplete orders, complete an order, load the coin balance, set a phase) that are forwarded to
- * the native layer through InterfaceBroker.RequestAsync. Each public method wraps its typed
+ * the native layer through InterfaceBroker.RequestAsync, and reports which items have a payment
+ * in progress without making a request. Each public operation that is forwarded wraps its typed
  * callback in an Action and hands it to a private helper of the same name with a leading
  * underscore. Every helper first rejects any platform other than iOS with a NotSupported result
  * and makes no request. Otherwise it passes a request name, a delegate that builds the parameter
@@ -41,6 +42,40 @@
     public sealed class KGGameShopPayment
     {
         /// <summary>
+        /// Item codes of the payments that were requested and have not completed yet. The list
+        /// holds one entry per open request, so two payments for the same item are both counted.
+        /// </summary>
+        private static readonly List<string> _pendingItemCodes = new List<string> ();
+
+        /**
+         * @~english
+         * @brief   IsPaymentInProgress (true while any started payment has not completed)
+         * 
+         * @~korean
+         * @brief   IsPaymentInProgress (true while any started payment has not completed)
+         */
+        public static bool IsPaymentInProgress
+        {
+            get { return _pendingItemCodes.Count > 0; }
+        }
+
+        /**
+         * @~english
+         * @brief   IsItemPaymentInProgress (a hint for the shop UI, StartPayment does not check it)
+         * 
+         * @param first                             itemCode
+         * 
+         * @~korean
+         * @brief   IsItemPaymentInProgress (a hint for the shop UI, StartPayment does not check it)
+         * 
+         * @param first                             itemCode
+         */
+        public static bool IsItemPaymentInProgress(string itemCode)
+        {
+            return _pendingItemCodes.Contains(itemCode);
+        }
+
+        /// <summary>
         /// The order data lives in a local that the content and completion delegates both capture.
         /// </summary>
         private static void _StartPayment(string itemCode, string developerPayload, Action<KGResult, KGObnenixOrder> callback)
@@ -59,6 +94,9 @@
             // is built from an empty dictionary rather than from null.
             obnenixOrderDic = new Dictionary<string, object> ();
 
+            // The item counts as in progress from here until the completion delegate runs.
+            _pendingItemCodes.Add(itemCode);
+
             // The parameter delegate sends the item code and developer payload unchanged,
             // including null values.
             InterfaceBroker.RequestAsync ("Zinny://GameShopPayment.startPayment",
@@ -74,6 +112,10 @@
                     obnenixOrderDic = content;
                 }, 
                 delegate(KGResult result) {
+                    // Only one entry is removed, so another open payment for the same item still
+                    // counts. This comes first so that the callback already sees this one as done.
+                    _pendingItemCodes.Remove(itemCode);
+
                     // A new KGObnenixOrder is built on completion whatever the result code, so a
                     // failed request still yields a non-null order, built from whatever map is
                     // held at that point.
